Every table we send to the platform spells its column names twice: once as field definitions and again as row keys. The two lists have to agree by hand, and nothing at build time catches a typo or a column added to only one of them. I'd like each outgoing column, with its name, type and value, to be stated in one place for both customer information and client permissions, so the two can't drift apart. What the platform receives must stay exactly as it is today, including the table without rows for an empty permission list and "N/A" for a missing username.

Both methods that send a table follow the same pattern by hand. They create an InfoTable over an empty DataShapeDefinition, call addField once per column, and then build a ValueCollection whose keys repeat those column names. For customer information that means five names written twice, and for permissions four names written twice. The comment above the customer fields even says that the names must match the row keys below, so the code relies on whoever edits it remembering a rule.

That rule is easy to break. If someone adds a column to the field definitions and forgets the row, or types "OperatorNme" in one of the two places, the code still compiles, because both sides are plain strings. What the library or the platform then does with a row key that has no field is something I would have to check. At best it is an error at run time, and at worst it is a value that quietly goes missing. The base type has the same weakness: BaseTypes.BOOLEAN stands in the definition, while the BooleanPrimitive that has to agree with it stands several lines further down.

So I want one declaration per column that produces both halves. A small nested generic class, TableColumns, holds the InfoTable and a list of writers. Its Text, Flag and Time methods each take a name and a function that reads the value from the source item. Each method adds the field definition immediately and stores a writer that later puts the matching primitive under the same name. Since the name is a single parameter used for both, the two cannot disagree, and the same holds for the pairing of base type and primitive.

The obvious lighter option is a string constant for each column name, used on both sides. That removes the typo risk but not the rest. A column could still be defined and never filled, or filled and never defined, and the type pairing would still be kept by hand. It would also bring in nine constants that say very little. Tying the definition and the value together deals with the actual cause, so I prefer that.

Another option is to derive the field definitions from the first row, since a row already has names and typed values. The permissions case rules that out. An empty permission list today sends a table with four fields and no rows, and without a first row there would be nothing to derive the fields from. The columns therefore have to be known independently of the data, which is why a declaration adds its field straight away and only the values wait for the items.

Both methods also wrap the finished table in a ValueCollection under one parameter name, "customerInformation" in one and "Permissions" in the other. I put that step into a static helper, PackTable, which takes the parameter name, the items and a callback that declares the columns. Passing the items as their own argument has a practical benefit: the compiler infers the row type from them, so the permissions call does not need to name the element type. The customer call passes a one-element array, because that table always has exactly one row.

Take customer information with Customer "North plant", OperatorName "Shift lead", Phone null, Description "Line 2" and Email "ops". The present lines define five STRING fields in the order Customer, OperatorName, Phone, Description, Email, then add one row with five StringPrimitive values, the one for Phone built from null. Under the new lines the five Text calls define the same five fields in the same order, and Fill adds one row with the same five primitives, Phone again built from a null string. The table again goes out under "customerInformation".

For permissions, take a list with one entry whose Name is "RemoteAccess", whose Value is true and whose Username is null. Today this gives four fields, Permission, Value, Timestamp and Username, and one row holding "RemoteAccess", true, the timestamp and "N/A". The new declarations read the same properties and keep the null fallback inside the Username function, so the row is identical. With an empty list, the present loop body never runs and the table leaves with four fields and no rows. In Fill the loop does not run either, while the four fields have already been added, so the result is the same.

Failures should also behave as they do now. In UpdateClientPermissions the table is built inside the try block, and I keep the PackTable call there, so an exception while a permission is being read is still logged as "Updating legal permissions failed." and rethrown. A null permission list fails in a foreach today and still fails in a foreach, only inside Fill. In SetCustomerInformation the table is still built after the client has been obtained, so a null argument still surfaces at that stage and not earlier. The service names and the ten-second limits of the two invocations are not touched.

The class is registered as a single instance, so several requests may well go through the same object at once. That makes me careful about state. I considered keeping a static layout for the customer table, but a TableColumns object owns the table it fills, and sharing it would mix rows from different calls. PackTable creates a new one on every call, so each invocation gets its own InfoTable, just as it does now. The cost is a handful of small delegates per call, which hardly matters next to a remote call.

I use three typed methods rather than one general method that accepts any primitive. A general method would need the common type of the library's primitives in its signature, and it would bring back the option of pairing a DATETIME field with a string value. The typed methods cover exactly the three kinds in use. They do expect Value to be a bool and Timestamp to be a DateTime. Both are probably so, given the primitives built from them today, and the compiler will say at once if either is not.

Apart from the new helpers, little else has to move. List and IEnumerable need the System.Collections.Generic import. The file's opening comment says that field definitions and row keys must match by name, which stops being a duty for the person editing, so I reword it to say that each column is declared once. The comment about the five field names goes, since it describes a hazard that no longer exists. The remarks on empty lists, on the missing username and on the single table parameter remain true and stay next to the calls. The public method signatures do not change, so callers need no adjustment.

A test should pin down what is sent, not how it is assembled. With a fake client factory that returns a client able to operate, it can capture the ValueCollection given to InvokeWithValueCollection. For customer information it should check the single "customerInformation" entry, the five fields and the one row. For permissions it should cover two entries, one of them without a username, and confirm that the order is kept and that "N/A" appears. The permissions test also needs settings that count as provisioned, because that check probably runs before anything is sent.

The case I would most want covered is the empty permission list, because a later simplification could easily break it. The test should assert four fields and zero rows under "Permissions". A second useful check is that two consecutive calls each send only their own rows, which would fail if someone later turned the column declarations into shared state. Beyond that, the compiler and the single declaration do the work that the old comment asked people to do.

@@ -2,13 +2,14 @@
  * Serves tray-hub requests either by reading and writing local app settings or by calling services
  * on the remote platform thing. Every remote call first goes through GetConnectedClientAsync,
  * which keeps creating clients from the factory every five seconds until one can operate or the
- * timeout runs out. Outgoing data is packed into InfoTables whose field definitions and row keys
- * must match by name. Each table is wrapped in a ValueCollection under the parameter name the
+ * timeout runs out. Outgoing InfoTables declare each column once, which yields both its field
+ * definition and row key. Each table is wrapped in a ValueCollection under the parameter name the
  * service expects and sent with a ten-second invoke timeout. GetCustomerInformation and
  * UpdateClientPermissions log and rethrow errors, UpdateRemoteSessionRequest only logs them, and
  * SetCustomerInformation lets them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using com.quararex.metadata;
 using com.quararex.types;
@@ -101,30 +102,13 @@
         {
             var client = await GetConnectedClientAsync();
 
-            // The five field names defined here must match the row keys below, and all of them are
-            // strings.
-            var infoTable = new InfoTable(new DataShapeDefinition());
-            infoTable.addField(new FieldDefinition("Customer", BaseTypes.STRING));
-            infoTable.addField(new FieldDefinition("OperatorName", BaseTypes.STRING));
-            infoTable.addField(new FieldDefinition("Phone", BaseTypes.STRING));
-            infoTable.addField(new FieldDefinition("Description", BaseTypes.STRING));
-            infoTable.addField(new FieldDefinition("Email", BaseTypes.STRING));
-
-            var valueCollection = new ValueCollection
-            {
-                { "Customer", new StringPrimitive(information.Customer) },
-                { "OperatorName", new StringPrimitive(information.OperatorName) },
-                { "Phone", new StringPrimitive(information.Phone) },
-                { "Description", new StringPrimitive(information.Description) },
-                { "Email", new StringPrimitive(information.Email) }
-            };
-            infoTable.addRow(valueCollection);
-
             // The whole table travels as a single InfoTable parameter named customerInformation.
-            var entityCollection = new ValueCollection()
-            {
-                { "customerInformation", new InfoTablePrimitive(infoTable) }
-            };
+            var entityCollection = PackTable("customerInformation", new[] { information }, columns => columns
+                .Text("Customer", item => item.Customer)
+                .Text("OperatorName", item => item.OperatorName)
+                .Text("Phone", item => item.Phone)
+                .Text("Description", item => item.Description)
+                .Text("Email", item => item.Email));
             // The invoke runs synchronously inside this async method, and its result is ignored.
             // Its ten-second limit is separate from the connection timeout.
             client.InvokeWithValueCollection(EntityType.Things,
@@ -147,25 +131,13 @@
             var client = await GetConnectedClientAsync();
             try
             {
-                var infoTable = new InfoTable(new DataShapeDefinition());
-                infoTable.addField(new FieldDefinition("Permission", BaseTypes.STRING));
-                infoTable.addField(new FieldDefinition("Value", BaseTypes.BOOLEAN));
-                infoTable.addField(new FieldDefinition("Timestamp", BaseTypes.DATETIME));
-                infoTable.addField(new FieldDefinition("Username", BaseTypes.STRING));
-
                 // Each permission adds one row; an empty list sends a table with fields but no
                 // rows. A missing username is sent as N/A.
-                foreach (var permission in permissions.Permissions)
-                {
-                    var valueCollection = new ValueCollection();
-                    valueCollection.Add("Permission", new StringPrimitive(permission.Name));
-                    valueCollection.Add("Value", new BooleanPrimitive(permission.Value));
-                    valueCollection.Add("Timestamp", new DatetimePrimitive(permission.Timestamp));
-                    valueCollection.Add("Username", new StringPrimitive(permission.Username ?? "N/A"));
-                    infoTable.addRow(valueCollection);
-                }
-
-                var entityCollection = new ValueCollection() { { "Permissions", new InfoTablePrimitive(infoTable) } };
+                var entityCollection = PackTable("Permissions", permissions.Permissions, columns => columns
+                    .Text("Permission", permission => permission.Name)
+                    .Flag("Value", permission => permission.Value)
+                    .Time("Timestamp", permission => permission.Timestamp)
+                    .Text("Username", permission => permission.Username ?? "N/A"));
                 client.InvokeWithValueCollection(EntityType.Things, "UpdateClientPermissions", 
                     TimeSpan.FromSeconds(10), entityCollection);
             }
@@ -174,6 +146,17 @@
                 Log.Error(e, "Updating legal permissions failed.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a table with one row per item and wraps it under the service's parameter name.
+        /// </summary>
+        private static ValueCollection PackTable<TRow>(string parameterName, IEnumerable<TRow> items,
+            Action<TableColumns<TRow>> declareColumns)
+        {
+            var columns = new TableColumns<TRow>();
+            declareColumns(columns);
+            return new ValueCollection { { parameterName, new InfoTablePrimitive(columns.Fill(items)) } };
         }
 
         public async Task UpdateRemoteSessionRequest(Guid id, bool timeout, bool accepted)
@@ -245,5 +228,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The columns of one outgoing InfoTable. Each declaration adds the field definition and
+        /// keeps a writer that stores the row value under the same name. Use one instance per table.
+        /// </summary>
+        private sealed class TableColumns<TRow>
+        {
+            private readonly InfoTable _table = new InfoTable(new DataShapeDefinition());
+            private readonly List<Action<ValueCollection, TRow>> _writers = new List<Action<ValueCollection, TRow>>();
+
+            public TableColumns<TRow> Text(string name, Func<TRow, string> read)
+            {
+                _table.addField(new FieldDefinition(name, BaseTypes.STRING));
+                _writers.Add((row, item) => row.Add(name, new StringPrimitive(read(item))));
+                return this;
+            }
+
+            public TableColumns<TRow> Flag(string name, Func<TRow, bool> read)
+            {
+                _table.addField(new FieldDefinition(name, BaseTypes.BOOLEAN));
+                _writers.Add((row, item) => row.Add(name, new BooleanPrimitive(read(item))));
+                return this;
+            }
+
+            public TableColumns<TRow> Time(string name, Func<TRow, DateTime> read)
+            {
+                _table.addField(new FieldDefinition(name, BaseTypes.DATETIME));
+                _writers.Add((row, item) => row.Add(name, new DatetimePrimitive(read(item))));
+                return this;
+            }
+
+            public InfoTable Fill(IEnumerable<TRow> items)
+            {
+                foreach (var item in items)
+                {
+                    var row = new ValueCollection();
+                    _writers.ForEach(write => write(row, item));
+                    _table.addRow(row);
+                }
+
+                return _table;
+            }
+        }
     }
 }
